The graph view's date filters are tested only as a pair: one test sets both the from and the to date and checks the result. Nothing shows that each bound works alone, that clearing the date boxes brings the whole history back even though the pickers keep their days, or that the user filter and a date bound combine. A regression in any of these paths would go unnoticed. Add cases covering each bound on its own, turning the dates off again, and a user combined with a date. Keep the existing expectations exactly as they are.

The query toolbar of the graph view has a user box, two check boxes that narrow the graph to changesets or to labels, and two more check boxes that turn on a from date and a to date, each with a picker. The tests reach these hosted controls by type and position through Hosted<T>. Box 2 with picker 0 is the from date, and box 3 with picker 1 is the to date. UserAndDatesFilterTheGraph is the only place that touches them. It checks box 2, sets picker 0 to 6 January 2026, checks box 3, sets picker 1 to 7 January, builds the tree, and expects changeset 2, label L1, changeset 3 and label L2.

That one assertion shows that both bounds together drop changesets 1 and 5. It cannot show which bound drops which changeset. If the from date were ignored and the to date cut both ends, or the reverse, it would still pass. It also never clears a box, so nothing checks that an unchecked box stops filtering. That matters because the picker still holds its day after the box is cleared, and a view that read the picker without looking at the box would keep filtering. Finally, the user filter is only tried with the dates off, because the test empties the user box before it sets the dates.

I can work out what each bound alone should give from what the tests already establish. The first test says the chain is ordered by date: labels sit between changesets by date, with L1 after 2 and before 3, and L2 after 3 and before 5. Changesets probably also follow their dates in id order, which the placement of the labels relies on. With the 6–7 January range, changeset 2 passes the from date, and 1 comes before 2, so 1 must fall before 6 January. That means the from bound is what removes 1. Likewise 3 passes the to date and 5 comes after 3, so 5 passes the from date and it is the to bound that removes it.

So a from date of 6 January alone should give changeset 2, L1, changeset 3, L2, changeset 5. A to date of 7 January alone should give changeset 1, changeset 2, L1, changeset 3, L2. Under the present tests neither expectation is asserted anywhere. Under the new cases each is asserted after its own BuildTree. The second run first clears the from box, so it also shows that clearing a box lifts that bound.

For the combined case, the user filter with " ben " and no dates leaves changeset 2 and both labels, because it drops only other users' changesets. Adding a from date of 6 January should change nothing, since changeset 2 is on or after that day and both labels lie within the range that keeps them in the existing test. The expected chain is then changeset 2, L1, L2. This shows the two filters are applied together rather than one replacing the other. I use plain "ben" here; the existing case already covers the trimmed spaces.

For turning the dates off, I set both bounds, build, assert the four-item chain the existing test expects, then clear both boxes without touching the pickers and build again. The result has to be the whole history, the same six-item chain the first test asserts after loading. I thought about also asserting that picker 0 still reads 6 January. That would rest on the view never resetting the picker, which nothing in this file shows, so I leave it as a comment and let the chain carry the check.

The setup that flips a box and then sets its picker would now appear in several tests. Copying the four Hosted lines each time spreads the box and picker numbers around and makes a wrong pairing easy to miss. I would rather give the from and to bounds small helpers next to Hosted. Each takes a nullable date: a value checks the box and sets the picker, and null clears the box and leaves the picker alone. Both go through one private method that takes the box index, the picker index and the date, so the pairing 2 with 0 and 3 with 1 is written once.

The existing test keeps its order of operations. It checks box 2, then sets picker 0, then checks box 3, then sets picker 1. The helper sets Checked before Value, so the existing test calls From then To and does the same four steps in the same order. Its comment about the range dropping changesets 1 and 5 stays and moves above those two calls. Its assertion stays exactly as it is.

The full six-item chain now appears twice, in the load test and in the new test that clears the dates. I keep it as one static readonly array beside the fields and use it in both places. The load test's assertion compares the same strings in the same order, so nothing is loosened. The comment there about where the labels sit still describes that array. Assert.Equal infers string from the array and the List<string> that Chain returns, the same way the inline new[] does now.

I also considered a data-driven theory over the date cases. But each case runs against a freshly loaded view, and the load waits up to 20 seconds in WaitForGraph, so splitting into many facts multiplies that wait. Two bounds in one fact build the tree twice against one loaded view, which also matches how the existing filter tests chain several BuildTree calls. So I add three facts: one for each bound alone, one for turning the dates off, and one for the user with a date.

There are a few edge cases. The to bound is 7 January at midnight, and changeset 3 already passes it in the existing test, so however the view treats the end of that day, the to-only result keeps 3. The from-only case relies only on the relative order already argued above. Clearing a box that was never checked, as in the load test, is not exercised, because the helper is only called with null after a value. None of these cases touch the labels-only or changesets-only boxes, so their indexes 0 and 1 stay where they are.

Chain is also called from another test class with its diagram argument to read changeset ids. Nothing about Chain, its signature or its behaviour changes, so that call still gets the same list. Dispose, Find, Item and Shape are untouched too, and the Hosted comment that documents the box order stays true. I add one sentence there pointing out that the two date pairs are set through the new helpers.

@@ -21,6 +21,11 @@
         private readonly Form host = new Form();
         private readonly SourceControlGraphView view = new SourceControlGraphView();
 
+        /// <summary>
+        /// The chain of the whole history, with no filter on.
+        /// </summary>
+        private static readonly string[] FullChain = { "ChangeSet #1", "ChangeSet #2", "Label 'L1'", "ChangeSet #3", "Label 'L2'", "ChangeSet #5" };
+
         public GraphViewTests()
         {
             TestServer.Connect();
@@ -66,8 +71,35 @@
         {
             // Controls are counted by type. As the tests use them, CheckBox 0 leaves only
             // changesets and 1 only labels; 2 and 3 turn on the from and to dates, and
-            // DateTimePicker 0 and 1 hold those dates.
+            // DateTimePicker 0 and 1 hold those dates. From and To below set the date pairs.
             return Find<ToolStrip>("tlbQuery").Items.OfType<ToolStripControlHost>().Select(h => h.Control).OfType<T>().ElementAt(index);
+        }
+
+        /// <summary>
+        /// Turns the from date on at the given day, or off when it is null.
+        /// </summary>
+        private void From(DateTime? date)
+        {
+            SetDate(2, 0, date);
+        }
+
+        /// <summary>
+        /// Turns the to date on at the given day, or off when it is null.
+        /// </summary>
+        private void To(DateTime? date)
+        {
+            SetDate(3, 1, date);
+        }
+
+        private void SetDate(int box, int picker, DateTime? date)
+        {
+            // The box is checked before the day is set, as a user would. Turning a bound off
+            // leaves the picker's day as it is, so a later build has to ignore it.
+            Hosted<CheckBox>(box).Checked = date.HasValue;
+            if (date.HasValue)
+            {
+                Hosted<DateTimePicker>(picker).Value = date.Value;
+            }
         }
 
         private LithiumControl Diagram
@@ -143,7 +175,7 @@
             Assert.Equal(TestServer.Item, Diagram.Root.Text);
             // Labels sit between changesets by date: L1 comes after changeset 2 and before 3, and
             // L2 after 3 and before 5.
-            Assert.Equal(new[] { "ChangeSet #1", "ChangeSet #2", "Label 'L1'", "ChangeSet #3", "Label 'L2'", "ChangeSet #5" }, Chain());
+            Assert.Equal(FullChain, Chain());
         }
 
         [Fact]
@@ -159,14 +191,64 @@
             Assert.Equal(new[] { "ChangeSet #2", "Label 'L1'", "Label 'L2'" }, Chain());
 
             Item("tlbQuery", "txtUser").Text = string.Empty;
-            Hosted<CheckBox>(2).Checked = true;
             // From 6 January to 7 January drops changesets 1 and 5 and keeps 2, 3 and both labels;
             // TeamFoundationTests gets the same ids 2 and 3 for these days.
-            Hosted<DateTimePicker>(0).Value = new DateTime(2026, 1, 6);
-            Hosted<CheckBox>(3).Checked = true;
-            Hosted<DateTimePicker>(1).Value = new DateTime(2026, 1, 7);
+            From(new DateTime(2026, 1, 6));
+            To(new DateTime(2026, 1, 7));
             BuildTree();
             Assert.Equal(new[] { "ChangeSet #2", "Label 'L1'", "ChangeSet #3", "Label 'L2'" }, Chain());
+        }
+
+        [Fact]
+        public void EachDateBoundFiltersOnItsOwn()
+        {
+            host.Show();
+            WaitForGraph();
+
+            // With only the from date on, changeset 1 goes, since it comes before 2 and so before
+            // 6 January; changeset 5 stays, as no end date is set.
+            From(new DateTime(2026, 1, 6));
+            BuildTree();
+            Assert.Equal(new[] { "ChangeSet #2", "Label 'L1'", "ChangeSet #3", "Label 'L2'", "ChangeSet #5" }, Chain());
+
+            // With only the to date on, changeset 5 goes, since it comes after 3 and so after
+            // 7 January, and changeset 1 comes back.
+            From(null);
+            To(new DateTime(2026, 1, 7));
+            BuildTree();
+            Assert.Equal(new[] { "ChangeSet #1", "ChangeSet #2", "Label 'L1'", "ChangeSet #3", "Label 'L2'" }, Chain());
+        }
+
+        [Fact]
+        public void TurningTheDatesOffRestoresTheWholeChain()
+        {
+            host.Show();
+            WaitForGraph();
+
+            From(new DateTime(2026, 1, 6));
+            To(new DateTime(2026, 1, 7));
+            BuildTree();
+            Assert.Equal(new[] { "ChangeSet #2", "Label 'L1'", "ChangeSet #3", "Label 'L2'" }, Chain());
+
+            // The pickers keep their days once the boxes are cleared, but they no longer filter.
+            From(null);
+            To(null);
+            BuildTree();
+            Assert.Equal(FullChain, Chain());
+        }
+
+        [Fact]
+        public void UserAndDateFiltersCombine()
+        {
+            host.Show();
+            WaitForGraph();
+
+            // Ben's changeset 2 is on or after 6 January, so it passes both filters, and both
+            // labels fall after that day too; the other users' changesets still go.
+            Item("tlbQuery", "txtUser").Text = "ben";
+            From(new DateTime(2026, 1, 6));
+            BuildTree();
+            Assert.Equal(new[] { "ChangeSet #2", "Label 'L1'", "Label 'L2'" }, Chain());
         }
 
         [Fact]
